Whenever the project's permission list is reloaded, the user who was selected in the grid is forgotten. Someone working through a long list of users has to find the same person again after each reload, and the owner and delete actions no longer reflect the row they were working on. After any reload, the same user should still be selected if that user is still listed, with the toolbar actions matching that row. If the user is gone, nothing should be forced. Loading the view model twice in a row should also not list every user twice.

The grid shows the rows in `PermissionList`, and two view model methods fill that list from the engine: `LoadData` and `RefreshProjectPermissions`. Neither of them knows which row is selected. `RefreshProjectPermissions` starts with `PermissionList.Clear()`, and the control's own `LoadData` and `UserControl_Loaded` clear the list before they call the view model. The rows that come back are the ones the engine returns for that call, so I assume they are new objects even for users who were already listed.

Clearing the bound collection takes the selected row away from the grid. The grid then most likely reports a null `SelectedItem`, and `gridAccessControl_SelectedItemChanged` reacts by setting `EnableSetProjectOwner` and `CanDeleteUser` to false. When the rows are added again, nothing connects the old selection to the new row for the same user. The grid may end up with no selection, or with whichever row it focuses by default.

Take a list with user ids 3, 7 and 12, where 7 is selected. With the present code a refresh empties the list and adds three rows, and the selection of 7 is lost. With the new code the row for 7 is remembered before the clear, the rebuilt list is searched for `UserId` 7, and the grid is told to select the row it finds.

The obvious alternative is to keep the existing row objects and only update the ones that differ. That would keep the grid's selection without any extra work, but it means copying every field that may have changed from the fresh row to the old one. These methods only touch the rights, the user type and a few booleans, and a permission row probably carries more than that, for instance whatever marks the owner. A missed field would leave stale data in the grid, so I prefer a full rebuild followed by a lookup.

The identity to look up by is `UserId`. Comparing references cannot work if the engine returns new objects, and comparing list positions breaks as soon as a row disappears or the order changes. I expect one row per user within a project, which should still be confirmed against the engine. If there were several, the first match would be selected.

The code-behind could also wrap each toolbar handler, reading the selection before the call and setting it afterwards. I decide against that because `RemoveUsersPermissionsCommand` is bound directly to `RemoveUser` in the view model, so a removal started that way never passes through a handler. Keeping the logic next to the rebuild covers every route that reaches it.

The view model therefore needs to know the current selection and needs a way to ask for a row to be selected. The grid handler stores the selected row in a new `SelectedPermission` property each time the selection changes, including when it becomes null. In the other direction the view model raises an event carrying the row, and the control's constructor subscribes by assigning `gridAccessControl.SelectedItem`. A two-way binding would do the same job, but it belongs in the XAML, and the existing handler already reports selection changes in code.

The order of the steps matters. Clearing the list probably triggers the grid handler, which overwrites `SelectedPermission` with null, so both methods copy it into a local variable before the rebuild. For the same reason the control must stop clearing the list before it calls the view model, because by then the selection would already be lost. The clear moves into the shared rebuild, and both control methods simply call `LoadData`.

This changes what `LoadData` on the view model does: it used to append, and now it replaces. A caller that clears the list first still gets the same rows, although it gives up the remembered selection. A caller that does not clear gets a better result, since two consecutive calls on a three-user project give six rows today and three afterwards. The comments that describe the appending behaviour have to change with it, including the one on the constructor.

`LoadData` and `RefreshProjectPermissions` currently repeat the same filter, the same unpacking of `Rights` and the same flag updates. Since both now need the clear as well, I turn the existing body of `LoadData` into `RebuildPermissionList` and let both methods call it. One difference has to survive: `LoadData` resets `CanDeleteUser` from the current user, and the refresh does not. That assignment therefore stays in `LoadData` and not in the shared method.

The toolbar flags need one more step. `LoadData` assigns `CanDeleteUser` after the rows are in place, so it can overwrite a value that the grid handler has just set for the selected row. If the grid has already focused the right row, selecting it again probably raises no change event, and the overwritten value would remain. `RestoreSelection` therefore calls `EnableDisableButtonBasedonSelection` itself after raising the event. If the restored row is the self-register one, that method has the final word on the flags, not the general value from `CurrentUser`.

When there was no selection, as on the first load, `RestoreSelection` returns at once and the grid behaves as it does today. When the selected user is no longer listed, for example because user 7 has just been removed, the lookup returns null and the method also returns without raising anything. I do not select a neighbour instead, because list order need not match the order displayed in a sorted grid, and the delete action would then point at someone the user never chose.

Failures keep their present course. The list is still cleared before the engine is asked for rows, so an exception from `GetVEProjectPermission` leaves an empty list as before, and it is still logged by the control's handlers or, during a removal or an owner change, by the view model's own catch blocks. The remembered row is lost in that case, which seems acceptable because there is nothing left to select.

A test on the view model should pin down four things. With user 7 selected and still returned by the engine, the event is raised once with the new row for 7, and `SelectedPermission` refers to that row. With 7 missing, the event is not raised. Two `LoadData` calls leave the row count equal to what the engine returns after filtering. With the self-register row selected, `CanDeleteUser` should be false after `LoadData`, even when the current user may delete users. The grid's response to the assignment needs a manual check, including with sorting turned on.

@@ -107,11 +107,23 @@
                 OnPropertyChanged("EnableSetProjectOwner");
             }
         }
+
+        /// <summary>
+        /// The row selected in the grid, or null. The control keeps it up to date so that a reload
+        /// can find the same user again.
+        /// </summary>
+        internal VEProjectPermission SelectedPermission { get; set; }
+
+        /// <summary>
+        /// Raised after a reload with the new row of the user that was selected before it; the
+        /// control answers by selecting that row in the grid.
+        /// </summary>
+        internal event Action<VEProjectPermission> PermissionReselected;
         #endregion Properties
 
         /// <summary>
-        /// The list is created here because the control clears PermissionList before calling
-        /// LoadData, so it must not be null.
+        /// The list is created here because every load clears PermissionList and fills the same
+        /// instance again, so it must not be null.
         /// </summary>
         public UCAccessControlToProjectViewModel()
         {
@@ -125,12 +137,47 @@
         MainWindow _mainController = (MainWindow)Application.Current.MainWindow;
 
         /// <summary>
-        /// Appends to PermissionList without clearing it, so callers clear first. Example: a row
-        /// whose Rights is CanOpen|CanExport gets CanOpen and CanExport true and the other three
-        /// false.
+        /// Rebuilds PermissionList, resets CanDeleteUser to the current user's own value and then
+        /// selects the user that was selected before, if that user is still listed.
         /// </summary>
         public void LoadData()
         {
+            // Clearing the list also empties the grid's selection, so it is read beforehand.
+            VEProjectPermission previousSelection = SelectedPermission;
+            RebuildPermissionList();
+            CanDeleteUser = _mainController.Engine.CurrentUser.CanDeleteUser;
+            RestoreSelection(previousSelection);
+        }
+
+        /// <summary>
+        /// Looks the user up by UserId, because a reload brings new row objects. Without an earlier
+        /// selection, or when the user is no longer listed, the grid is left as it is.
+        /// </summary>
+        private void RestoreSelection(VEProjectPermission previousSelection)
+        {
+            if (previousSelection == null)
+            {
+                return;
+            }
+            var row = PermissionList.FirstOrDefault(x => x.UserId == previousSelection.UserId);
+            if (row == null)
+            {
+                return;
+            }
+            SelectedPermission = row;
+            PermissionReselected?.Invoke(row);
+            // The grid reports no change when it already stands on this row, so the toolbar flags
+            // are set here as well.
+            EnableDisableButtonBasedonSelection(row);
+        }
+
+        /// <summary>
+        /// Clears PermissionList and fills it from the engine. Example: a row whose Rights is
+        /// CanOpen|CanExport gets CanOpen and CanExport true and the other three false.
+        /// </summary>
+        private void RebuildPermissionList()
+        {
+            PermissionList.Clear();
             var result = _mainController.Engine.Users.GetVEProjectPermission(_mainController.Engine.CurrentProject.Id);
             foreach (VEProjectPermission item in result)
             {
@@ -166,7 +213,6 @@
             // The anonymous-user action follows the engine's CanManageRights for the current
             // project, not the selected row.
             EnableAnonymousUser = _mainController.Engine.Rights.CanManageRights;
-            CanDeleteUser = _mainController.Engine.CurrentUser.CanDeleteUser;
         }
 
         /// <summary>
@@ -321,35 +367,14 @@
         }
 
         /// <summary>
-        /// Clears and reloads with the same filter and unpacking as LoadData. Unlike LoadData it
-        /// does not reset CanDeleteUser, which keeps the value the current selection gave it.
+        /// Rebuilds the list and restores the selection as LoadData does. Unlike LoadData it does
+        /// not reset CanDeleteUser, which follows the grid's selection.
         /// </summary>
         private void RefreshProjectPermissions()
         {
-            PermissionList.Clear();
-            var result = _mainController.Engine.Users.GetVEProjectPermission(_mainController.Engine.CurrentProject.Id);
-            foreach (VEProjectPermission item in result)
-            {
-                if (item.UserType == VEUserType.SelfRegister && item.Rights == (int)VEAPIPermission.None)
-                {
-                    continue;
-                }
-                VEAPIPermission rights = (VEAPIPermission)item.Rights;
-
-                item.CanOpen = rights.HasFlag(VEAPIPermission.CanOpen);
-                item.CanEdit = rights.HasFlag(VEAPIPermission.CanEdit);
-                item.CanExport = rights.HasFlag(VEAPIPermission.CanExport);
-                item.CanManageRights = rights.HasFlag(VEAPIPermission.CanManageRights);
-                item.CanAnalyze = rights.HasFlag(VEAPIPermission.CanAnalyze);
-
-                PermissionList.Add(item);
-
-            }
-
-            this.IsSampleProject = _mainController.Engine.Rights.CurrentProjectIsSample;
-            var anonymousUser = PermissionList.FirstOrDefault(x => x.UserType == VEUserType.SelfRegister);
-            AnonymousUserExist = anonymousUser != null;
-            EnableAnonymousUser = _mainController.Engine.Rights.CanManageRights;
+            VEProjectPermission previousSelection = SelectedPermission;
+            RebuildPermissionList();
+            RestoreSelection(previousSelection);
         }
 
         /// <summary>
@@ -422,18 +447,18 @@
             InitializeComponent();
             DevExpress.Xpf.Core.DXGridDataController.DisableThreadingProblemsDetection = true;
             UCAccessControlToProjectViewModel = new UCAccessControlToProjectViewModel();
+            this.UCAccessControlToProjectViewModel.PermissionReselected += permission => gridAccessControl.SelectedItem = permission;
             this.DataContext = UCAccessControlToProjectViewModel;
         }
 
         /// <summary>
-        /// Clears before loading because the view model's LoadData only appends; any failure is
-        /// logged.
+        /// The list is not cleared here, because the view model clears it after it has noted the
+        /// selected user; any failure is logged.
         /// </summary>
         public void LoadData()
         {
             try
             {
-                this.UCAccessControlToProjectViewModel.PermissionList.Clear();
                 this.UCAccessControlToProjectViewModel.LoadData();
             }
             catch (Exception ex)
@@ -548,6 +573,8 @@
         {
             try
             {
+                // Stored for a null selection too, so a reload never restores a row the user left.
+                this.UCAccessControlToProjectViewModel.SelectedPermission = gridAccessControl.SelectedItem as VEProjectPermission;
                 if (gridAccessControl.SelectedItem == null)
                 {
                     this.UCAccessControlToProjectViewModel.EnableSetProjectOwner = false;
@@ -564,14 +591,13 @@
         }
 
         /// <summary>
-        /// Clears and reloads each time the control is loaded, so the grid is rebuilt from the
-        /// engine rather than keeping rows from an earlier load.
+        /// Reloads each time the control is loaded, so the grid is rebuilt from the engine rather
+        /// than keeping rows from an earlier load; the selected user stays selected if still listed.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                this.UCAccessControlToProjectViewModel.PermissionList.Clear();
                 this.UCAccessControlToProjectViewModel.LoadData();
             }
             catch (Exception ex)
